The stall tests cover the middle of each path, but not where it turns. Nothing checks these cases:

- an empty stall slot whose call time has passed;
- a stall whose call is not yet due, once its time comes;
- an end time that falls exactly on a call, just after one, or before the first;
- the time-out when nobody is on the farm;
- the time-out after the stall has already closed.

These are the places where an off-by-one or a stale state would slip through unnoticed. The wanted outcome is a set of cases that pin each boundary, without loosening any existing check.

The test class plays the farm through the `Farm` helpers. `Farm.Call(secondsAgo)` sets stall 1's `nextUpTime` to `Now - secondsAgo`, runs the host for 1.1 seconds and returns the non-stall units on `FarmBg`. The existing cases each take one comfortable point on a timeline:

- a single call one second overdue;
- a catch-up of five calls against an end 60 seconds back;
- forty calls with the unique characters blocked;
- a time-out with three characters standing.

None of them sits on an edge.

The catch-up case carries a comment that states the rule: calls are due at -100, -92, -84, -76 and -68, "the next (-60) is the end". So the interval is eight seconds, and a call due exactly at the end time is not made. That exclusive bound is asserted only once, and only after the fifth call. An inclusive comparison that let the -60 call through would fail that case. A mistake that shows up only in the first step, or only when the end falls before any call, would not. I turn that single point into a theory over the end time with `Call(100)` fixed:

- end 100 seconds ago: zero calls, because the first due call lands exactly on the end;
- end 200 seconds ago: zero calls, because the end came before anything was due;
- end 99 seconds ago: one call (-100), since -92 is already past the end;
- end 92 seconds ago: one call, since -92 is on the end;
- end 91 seconds ago: two calls (-100 and -92).

In every row the stall must be back to `"unit_ID_empty"`, `Alive` must equal the call count, and `gnm_yatai_use` must be 0, as after the close in the first test. I take the parameters as `int` so `InlineData` needs no numeric conversion. `Farm.Now - endAgo` still works against the `long`.

The "not yet due" side is touched only by `Assert.Empty(Farm.Call(-5))` at the start of the first test. That shows nothing is called early. It does not show that the stall still calls once the time arrives. Nor does it show that a future `nextUpTime` is left alone rather than reset.

The first test says how the clock moves under `GameHost.Run`. After `Call(1)`, `nextUpTime - Now` lies in 6..7, so a due time of Now-1 plus eight seconds reads as 6 or 7 after the 1.1-second tick. By the same reading, `Call(-5)` leaves 4 or 5. A further `Run(6)` then carries the clock past the due time without reaching the next one eight seconds later, so exactly one character and one alive count are expected. I use 6 rather than 5 on purpose. With 5, the clock could land exactly on `nextUpTime`, and whether equality counts as due is not what this case is about.

An empty slot is a case the tests never touch: stall 1 on a fresh farm, before anything is put, with its call due. `Call` writes `nextUpTime` whether or not a stall stands there. If the tick did not check the slot, it would call characters from `"unit_ID_empty"`. The new case starts the farm without `PutStall`, expects stall 1 to read `"unit_ID_empty"`, overdues its call by 100 seconds, and expects no characters, zero alive and the slot still empty. The empty id on a fresh save is my inference from the id a closed stall returns to, and the case pins it.

The time-out case always has three characters standing. Two edges are missing.

The first is a time-out with nobody there. Here `delCharTime` should simply go back to 0, and the open stall should keep `"unit_0001"`. To be sure nobody arrives during the 1.5-second run, I first push the call well into the future with `Call(-100)`, which also asserts that it returns empty.

The second is a time-out after the stall has closed. The characters it called are still alive and must still leave. I close the stall with an end 84 seconds back, which by the same rule gives two calls (-100 and -92). Then I pass `delCharTime` and expect `Alive` 0 and `delCharTime` 0. I do not assert on `Farm.Chars()` after the time-out. A drop can leave a unit on the ground in the Meat state, as the existing case shows, and `itemDrop` is not pinned here.

I considered folding the existing catch-up case into the theory as a `(60, 5)` row. The catch-up test also checks the five-call count against the comment, and dropping a check is not wanted, so it stays as it is and the theory sits beside it.

I also considered making `Farm.Text` or `Farm.Click` more forgiving. That is helper hardening, not stall behaviour, so it does not belong here.

The new cases use only what the class already calls:

- `Farm.Start`, `PutStall`, `Call`, `Chars` and `Alive`;
- `GameHost.Data`, `Run` and `NoExceptions`;
- xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present.

No helper is renamed, and the callers in other test classes keep what they get today.

@@ -71,6 +71,17 @@
 public class StallTests
 {
 	[Fact]
+	public void AnEmptyStallSlotWhoseCallIsDueCallsNobody()
+	{
+		Farm.Start();
+		Assert.Equal("unit_ID_empty", Farm.Stall1.unitId);
+		Assert.Empty(Farm.Call(100));
+		Assert.Equal(0, Farm.Alive(GameHost.Data));
+		Assert.Equal("unit_ID_empty", Farm.Stall1.unitId);
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
 	public void AStallPutFromTheWarehouseCallsCharactersThatMoveAndClosesAtItsEndTime()
 	{
 		Farm.Start();
@@ -99,6 +110,19 @@
 	}
 
 	[Fact]
+	public void AStallWhoseCallIsNotYetDueWaitsAndCallsWhenItsTimeComes()
+	{
+		Farm.Start();
+		Farm.PutStall();
+		Assert.Empty(Farm.Call(-5));
+		Assert.InRange(Farm.Stall1.nextUpTime - Farm.Now, 4, 5);
+		GameHost.Run(6);
+		Assert.Single(Farm.Chars());
+		Assert.Equal(1, Farm.Alive(GameHost.Data));
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
 	public void AStallPastItsEndCatchesUpOnlyTheCallsBeforeItsEndThenCloses()
 	{
 		Farm.Start();
@@ -108,6 +132,25 @@
 		Assert.Equal(5, Farm.Call(100).Count);
 		Assert.Equal("unit_ID_empty", Farm.Stall1.unitId);
 		Assert.Equal(5, Farm.Alive(GameHost.Data));
+		GameHost.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(200, 0)]
+	[InlineData(99, 1)]
+	[InlineData(92, 1)]
+	[InlineData(91, 2)]
+	public void AStallPastItsEndMakesOnlyTheCallsDueStrictlyBeforeItsEnd(int endAgo, int calls)
+	{
+		Farm.Start();
+		Farm.PutStall();
+		Farm.Stall1.endTime = Farm.Now - endAgo;
+		// calls due at -100, -92, -84, ...; a call due at or after the end is not made
+		Assert.Equal(calls, Farm.Call(100).Count);
+		Assert.Equal("unit_ID_empty", Farm.Stall1.unitId);
+		Assert.Equal(calls, Farm.Alive(GameHost.Data));
+		Assert.Equal(0, GameHost.Data.game.gnm_yatai_use);
 		GameHost.NoExceptions();
 	}
 
@@ -148,4 +191,34 @@
 		Assert.Equal("unit_0001", Farm.Stall1.unitId);
 		GameHost.NoExceptions();
 	}
+
+	[Fact]
+	public void AtTheTimeOutWithNobodyOnTheFarmOnlyTheTimeIsCleared()
+	{
+		Farm.Start();
+		Farm.PutStall();
+		Assert.Empty(Farm.Call(-100));
+		GameHost.Data.game.delCharTime = Farm.Now - 1;
+		GameHost.Run(1.5f);
+		Assert.Empty(Farm.Chars());
+		Assert.Equal(0, GameHost.Data.game.delCharTime);
+		Assert.Equal("unit_0001", Farm.Stall1.unitId);
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void AtTheTimeOutAfterTheStallClosedItsCharactersStillLeave()
+	{
+		Farm.Start();
+		Farm.PutStall();
+		Farm.Stall1.endTime = Farm.Now - 84;
+		// calls due at -100 and -92; the next (-84) is the end
+		Assert.Equal(2, Farm.Call(100).Count);
+		Assert.Equal("unit_ID_empty", Farm.Stall1.unitId);
+		GameHost.Data.game.delCharTime = Farm.Now - 1;
+		GameHost.Run(1.5f);
+		Assert.Equal(0, Farm.Alive(GameHost.Data));
+		Assert.Equal(0, GameHost.Data.game.delCharTime);
+		GameHost.NoExceptions();
+	}
 }
